Only one test checks that what a script writes to the device can be read back: the LED write in J9. The output script's writes are pinned byte by byte but never read back. Reads with non-default values, such as two scenes or time-based on, and schedules loaded from a file or cut down by correct are never written and verified. No test shows that verify ever reports a mismatch. A failed write is checked only through log prefixes. The dimmer output and LED scripts should get full write-and-read-back coverage, including the negative cases.

These tests drive both plug-ins through Host.Run. J7 writes with the DynadimmerOutput script and compares 25 bytes of bank 201 from address 4. J9 writes with the LED script, compares banks 206 to 208, and then runs "verify". Verify reads the device back into TempModel and checks that EqualsViewModelFromDevice and the Scenes strings agree with Model. That verify step in J9 is the only place where a write is read back.

The problem is that a byte comparison only proves the encoder produced bytes the test author wrote down. It does not prove the decoder turns those bytes into the same model. For the output script, J7 pins { 1, 255, 226, 0, 3, ... } at 201@4, but nothing reads it back. If the read side decoded the two-byte midnight offset differently from how the write side encodes it, J7 would still pass.

Several inputs that the read tests already build never reach the device at all. J6 sets 201@8 to 2 and reads two scenes, but never writes them. J8 reads an LED device with time-based on, but never writes it back. J11 loads a schedule from file, but never writes it. J5's corrected schedule exists only in the model. These are exactly the values most likely to trip a round trip: a short scene count, day-1 sorting under time-based, a schedule trimmed to the device limit.

There is also a gap on the negative side. Every verify in the file expects a match. If EqualsViewModelFromDevice returned true for anything, J9 would still pass. Separately, J7's failed write with level 101 is checked only by scanning the log for "write 201@8" and "write 201@9" prefixes. A write logged under some other shape, or memory changed without a log line, would slip through.

I want one shared assertion for the round trip instead of copying J9's three lines into every test. It runs "verify", asserts EqualsViewModelFromDevice(TempModel, true, true), and asserts that Scenes(Model) equals Scenes(TempModel). I'll make it internal static next to Scenes and Memory so RuleTests can use it too, and call it AssertReadsBack. J9 then calls it instead of its inline lines. It makes the same two assertions, so nothing there is loosened, and I add a check that midnight -30 and override on come back in TempModel.

I considered extending the round trip to the plain Dynadimmer and IOTestLink scripts. Their writes show up only as "entry 512/..." log lines, not as driver memory. I cannot count on verify reading those back through memory, so those scripts keep their existing log checks. The round trips cover the two scripts that write banks: the output script on 201 and the LED script on 206 to 208.

In J6, after the second read yields two scenes, I write and read back. The J7 bytes tell me where the count lives. The array starts at address 4, and its fifth byte, 3, is the scene count at 201@8 for three scenes. So after writing two scenes, Memory(201, 8, 1) should be { 2 }. Verify should then report NumberOfScenes 2 with the same Scenes string as Model. Today that test ends at the read.

In J7, right after the pinned bytes, I read back and expect midnight -30, override true and three scenes. For the failure case, I snapshot the 21 bytes from 201@8 to 201@28, the scene count plus the table the comment talks about, before calling WriteConfiguration. I assert they are unchanged afterwards. That is stricter than the prefix scan, and I keep the prefix scan too. Verify is called before `read = output.Driver.Log.Count` is taken, so its log lines do not fall into the scanned slice.

In J8, I write the time-based read back and verify it. I only assert that TempModel.TimeBased stays true and that the round trip matches. I don't pin 208@3 after the write, because J9's comment ties bytes 3 and 4 of bank 208 to override while J8 ties byte 3 to time-based. I don't want to guess the encoding from one observation. In J11, I write the loaded schedule and read it back before the temp file is deleted.

The new tests sit at the end. The first writes five LED scenes and reads them back. J5 shows that six is too many, so five is the limit: "15:00=100,18:00=80,21:00=60,+01:00=40,+04:00=20". Time-based is off in the shipped led.drv, so the expected TempModel string keeps the +01:00 and +04:00 scenes on 2015-01-02. The same test then feeds J5's six-scene input through correct. It expects J5's corrected string, "...,2015-01-02 01:00=10/0,2015-01-02 03:00=10/0", to survive the device as well. Levels 10 and up clear led.drv's minimum of 10 seen in J8.

A second test covers the output script after "new-schedule", "override off" and "midnight 0". Zero in the same big-endian two's-complement form as -30's 255, 226 is 0, 0 at 201@5. After verify, TempModel should show (0, false), and its scene count should equal Model's. I don't pin a default schedule string here, because that depends on scene.drv's minimum level.

A third test shows that verify can fail. After a good output write and read-back, I set 201@8 to 2 directly in memory. The J6 mechanism guarantees verify then reads two scenes, so the comparison against Model's three must be false. For the LED case, I set 208@3 to 1 after a good write. J8 shows that this makes the read report TimeBased true. The read scenes then move to day 1 and re-sort from 01:00, while Model's stay at 15:00 on day 1 and then 2015-01-02 01:00. So the Scenes strings differ, and the comparison must also be false.

The last test does for the LED script what J7 does for the output script. After a good write, it snapshots banks 206 (20 bytes from 3), 207 (2 from 3) and 208 (2 from 3). It then sets level 101 and expects WriteConfiguration to throw ArgumentException with the banks unchanged. Finally, it runs verify and expects the shipped schedule back. In the order J13's level 80 confirms, that is "2015-01-01 15:00=100/0,2015-01-01 22:00=80/0,2015-01-02 01:00=50/0,2015-01-02 05:30=100/0".

No existing assertion is dropped or weakened. The header comment gains "verify" among the command words and describes the read-back convention, since it would otherwise undersell what the file checks.

@@ -1,10 +1,13 @@
 /*
  * Drives the two dimmer plug-ins end to end through a Host started from driver description text,
- * runs command words such as "read", "write", "scenes", "save" and "load" through Host.Run, and
- * checks the view models, driver memory and driver log that result. Reads and loads fill TempModel
- * or Model while edits go to Model, so most checks compare the two or render a schedule with
- * Scenes. Tests share no state; the temp files they create are deleted at the end. Scenes and
- * Memory are internal static so RuleTests can use them too.
+ * runs command words such as "read", "write", "verify", "scenes", "save" and "load" through
+ * Host.Run, and checks the view models, driver memory and driver log that result. Reads and loads
+ * fill TempModel or Model while edits go to Model, so most checks compare the two or render a
+ * schedule with Scenes. Every write that should reach driver memory is also read back with verify
+ * through AssertReadsBack, so a value that goes out wrong or comes back wrong is caught even where
+ * the bytes themselves are not pinned. Tests share no state; the temp files they create are
+ * deleted at the end. Scenes, Memory and AssertReadsBack are internal static so RuleTests can use
+ * them too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,17 @@
         // Collects length consecutive bytes of one bank starting at address, keyed by (bank,
         // address) in the driver's memory.
         return Enumerable.Range(address, length).Select(a => driver.Memory[(bank, (byte)a)]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs "verify", which reads the device back into TempModel, and checks that the device
+    /// comparison and the rendered schedule both match Model, that is, what was last written.
+    /// </summary>
+    internal static void AssertReadsBack(Host host)
+    {
+        host.Run("verify");
+        Assert.True(host.Model.EqualsViewModelFromDevice(host.TempModel, true, true));
+        Assert.Equal(Scenes(host.Model), Scenes(host.TempModel));
     }
 
     /// <summary>
@@ -191,6 +205,12 @@
         output.Driver.Memory[(201, 8)] = 2;
         output.Run("read");
         Assert.Equal(2, output.TempModel.NumberOfScenes);
+        // Writing the two-scene schedule back stores the count 2 at 201@8, and verify reads the
+        // same two scenes.
+        output.Run("write");
+        Assert.Equal(new byte[] { 2 }, Memory(output.Driver, 201, 8, 1));
+        AssertReadsBack(output);
+        Assert.Equal(2, output.TempModel.NumberOfScenes);
     }
 
     [Fact]
@@ -219,13 +239,20 @@
         // These are 25 bytes of bank 201 from address 4 after midnight -30 and override on. The
         // pair 255, 226 is -30 read as a big-endian 16-bit two's-complement value.
         Assert.Equal(new byte[] { 1, 255, 226, 0, 3, 4, 0, 40, 0, 10, 17, 0, 100, 0, 5, 22, 30, 60, 0, 10, 254, 254, 0, 0, 0 }, Memory(output.Driver, 201, 4, 25));
+        // Reading bank 201 back gives the same three scenes together with the new midnight offset
+        // and override setting.
+        AssertReadsBack(output);
+        Assert.Equal((-30, true, 3), (output.TempModel.MidnightOffset.Value, output.TempModel.OverrideEnabled.Value, output.TempModel.NumberOfScenes));
 
         // Level 101 is out of range, so WriteConfiguration throws, and neither the scene count at
-        // 201@8 nor the scene table from 201@9 is written.
+        // 201@8 nor the scene table from 201@9 is written: those 21 bytes stay as the good write
+        // left them.
         output.Run("scenes", "18:00=101");
         read = output.Driver.Log.Count;
+        byte[] written = Memory(output.Driver, 201, 8, 21);
         Assert.Throws<ArgumentException>(() => output.Handler.WriteConfiguration());
         Assert.DoesNotContain(output.Driver.Log.Skip(read), entry => entry.StartsWith("write 201@8") || entry.StartsWith("write 201@9"));
+        Assert.Equal(written, Memory(output.Driver, 201, 8, 21));
     }
 
     [Fact]
@@ -240,6 +267,12 @@
         // With time-based on, the read scenes all fall on day 1 and are sorted from 01:00.
         Assert.Equal("2015-01-01 01:00=50/0,2015-01-01 05:30=100/0,2015-01-01 15:00=100/0,2015-01-01 22:00=80/0", Scenes(led.TempModel));
         Assert.Contains("read 208@3 x1 -> 1", led.Driver.Log);
+
+        // Writing the read model back keeps time-based on, and verify reads the same sorted day-1
+        // scenes.
+        led.Run("write");
+        AssertReadsBack(led);
+        Assert.True(led.TempModel.TimeBased.Value);
     }
 
     [Fact]
@@ -260,10 +293,9 @@
         Assert.Equal(("unlock 206", "write 206@3: 2 0 76 0", "write 206@19: 20 0 178 0", "lock 206"), (scenesWrite[0], scenesWrite[1], scenesWrite[5], scenesWrite[6]));
 
         // verify reads the device back into TempModel, and both the device comparison and the
-        // scene strings match what was written.
-        led.Run("verify");
-        Assert.True(led.Model.EqualsViewModelFromDevice(led.TempModel, true, true));
-        Assert.Equal(Scenes(led.Model), Scenes(led.TempModel));
+        // scene strings match what was written; the midnight offset and override come back too.
+        AssertReadsBack(led);
+        Assert.Equal((-30, true), (led.TempModel.MidnightOffset.Value, led.TempModel.OverrideEnabled.Value));
     }
 
     [Fact]
@@ -298,6 +330,9 @@
         host.Run("read", "save", path, "new-schedule", "load", path, "validate");
         Assert.Equal(Scenes(host.TempModel), Scenes(host.Model));
         Assert.True(host.Model.IsValid);
+        // The loaded schedule also survives a write to the device and a read back.
+        host.Run("write");
+        AssertReadsBack(host);
         File.Delete(path);
 
         var file = (IFileDataHandler)host.Handler;
@@ -358,4 +393,80 @@
         copy.HasOverride = false;
         Assert.False(copy.ExtendedEquals(host.Model));
     }
+
+    [Fact]
+    public void J14_LedSchedulesAtTheSceneLimitReadBackUnchanged()
+    {
+        // Five scenes are as many as the LED device takes, so all five go out and come back. With
+        // time-based off in led.drv, the +01:00 and +04:00 scenes stay on day 2.
+        var led = Start("led", ScriptTypes.DynadimmerLed, "led.drv");
+        led.Run("scenes", "15:00=100,18:00=80,21:00=60,+01:00=40,+04:00=20", "validate");
+        Assert.True(led.Model.IsValid);
+        led.Run("write");
+        AssertReadsBack(led);
+        Assert.Equal("2015-01-01 15:00=100/0,2015-01-01 18:00=80/0,2015-01-01 21:00=60/0,2015-01-02 01:00=40/0,2015-01-02 04:00=20/0", Scenes(led.TempModel));
+
+        // A schedule that correct has cut down to the limit writes and reads back as corrected.
+        led.Run("scenes", "16:00=100,15:30=50,12:00=150,+01:00=10,+03:00=10,+05:00=10", "correct", "validate");
+        Assert.True(led.Model.IsValid);
+        led.Run("write");
+        AssertReadsBack(led);
+        Assert.Equal("2015-01-01 15:00=100/0,2015-01-01 15:30=50/0,2015-01-01 16:00=100/0,2015-01-02 01:00=10/0,2015-01-02 03:00=10/0", Scenes(led.TempModel));
+    }
+
+    [Fact]
+    public void J15_AnOutputDriverWithANewScheduleReadsBackUnchanged()
+    {
+        // Replacing the read schedule with the default one, turning override off and setting
+        // midnight to 0 writes 0, 0 at 201@5, and verify brings back exactly what Model holds.
+        var output = Start("dimmer", ScriptTypes.DynadimmerOutput, "scene.drv");
+        output.Run("read", "new-schedule", "override", "off", "midnight", "0", "write");
+        Assert.Equal(new byte[] { 0, 0 }, Memory(output.Driver, 201, 5, 2));
+        AssertReadsBack(output);
+        Assert.Equal((0, false), (output.TempModel.MidnightOffset.Value, output.TempModel.OverrideEnabled.Value));
+        Assert.Equal(output.Model.Schedule.Parameters.Count, output.TempModel.NumberOfScenes);
+    }
+
+    [Fact]
+    public void J16_VerifyNoticesADeviceThatNoLongerMatches()
+    {
+        // After a good write, changing the scene count at 201@8 behind the host makes verify read
+        // two scenes where Model has three, so the device comparison fails.
+        var output = Start("dimmer", ScriptTypes.DynadimmerOutput, "scene.drv");
+        output.Run("read", "write");
+        AssertReadsBack(output);
+        output.Driver.Memory[(201, 8)] = 2;
+        output.Run("verify");
+        Assert.Equal(2, output.TempModel.NumberOfScenes);
+        Assert.False(output.Model.EqualsViewModelFromDevice(output.TempModel, true, true));
+
+        // Setting 208@3 to 1 on an LED device written with time-based off makes verify report
+        // time-based on. The read scenes move to day 1 and re-sort, so neither the comparison nor
+        // the scene strings match.
+        var led = Start("led", ScriptTypes.DynadimmerLed, "led.drv");
+        led.Run("read", "write");
+        AssertReadsBack(led);
+        led.Driver.Memory[(208, 3)] = 1;
+        led.Run("verify");
+        Assert.True(led.TempModel.TimeBased.Value);
+        Assert.False(led.Model.EqualsViewModelFromDevice(led.TempModel, true, true));
+        Assert.NotEqual(Scenes(led.Model), Scenes(led.TempModel));
+    }
+
+    [Fact]
+    public void J17_AFailedLedWriteLeavesTheDeviceAsItWas()
+    {
+        // Level 101 is out of range for the LED script as for the output script, so
+        // WriteConfiguration throws and banks 206 to 208 keep the bytes the last good write left.
+        var led = Start("led", ScriptTypes.DynadimmerLed, "led.drv");
+        led.Run("read", "write");
+        var before = new[] { Memory(led.Driver, 206, 3, 20), Memory(led.Driver, 207, 3, 2), Memory(led.Driver, 208, 3, 2) };
+        led.Run("scenes", "15:00=101");
+        Assert.Throws<ArgumentException>(() => led.Handler.WriteConfiguration());
+        Assert.Equal(before, new[] { Memory(led.Driver, 206, 3, 20), Memory(led.Driver, 207, 3, 2), Memory(led.Driver, 208, 3, 2) });
+
+        // verify still reads the schedule of the last good write, the one shipped in led.drv.
+        led.Run("verify");
+        Assert.Equal("2015-01-01 15:00=100/0,2015-01-01 22:00=80/0,2015-01-02 01:00=50/0,2015-01-02 05:30=100/0", Scenes(led.TempModel));
+    }
 }
